Hosts that bind late to a grid hit-test result get two raw indexes and a hit type. To learn whether a click landed on a cell or a header, or whether an index is usable, a script must hard-code the numeric values of a Windows Forms enumeration and know that a negative index means "none". That is easy to get wrong.

Please let the wrapper answer these questions directly through four read-only boolean properties that scripts can call: HasColumn, HasRow, IsCell and IsHeader. Existing members, their results and their dispatch identifiers must stay as they are.

The property section of this wrapper is a straight pass-through. ColumnIndex and RowIndex return the native integers, and Type returns the native DataGridViewHitTestType value. For a C# caller that is enough, because the enumeration and its member names are at hand. For a late-bound host, which the class summary names as the audience, an enumeration value usually arrives as a bare number, so the script has to carry its own copy of the constants.

The indexes have a similar trap. A hit on a column header has a column but no row, and the native result signals the missing part with a negative index. Nothing on the wrapper says so. A script that takes RowIndex and goes straight to the grid's rows works while the user clicks on cells and fails the first time the click lands on a column header. DataGridView.HitTest in this program hands out exactly this wrapper, so the wrapper is where the answer belongs.

I want four booleans. HasColumn and HasRow say whether the matching index is usable, and IsCell and IsHeader say what kind of area was hit. One IsHeader for all three header kinds is enough, because it combines with the other two: a header with a column is a column header, a header with a row is a row header, and a header with neither is the corner at the top left. Separate properties for each header kind would add members without adding information. Scroll bars and empty space answer false to IsCell and IsHeader, and a host that must tell those apart still has Type.

The other route would be to expose the hit type as a string. That only swaps a magic number for a magic word, and a misspelt word fails silently, whereas a misspelt member name normally fails loudly in a late-bound call. I also prefer deriving IsCell from Type rather than from both indexes being non-negative. The native result already states what was hit, and inferring it from coordinates would be a second definition that could drift from the first.

Take a click on the header of the third column. Today the host reads ColumnIndex 2, RowIndex -1 and a Type of ColumnHeader, and has to interpret all three. With the new properties HasColumn is true, HasRow is false, IsCell is false and IsHeader is true. For a click on the cell at column 2, row 5, HasColumn, HasRow and IsCell are all true and IsHeader is false. The raw values are the same as before in both cases.

Dispatch identifiers need care. ColumnIndex holds 0, which COM treats as the default member, and the others follow in order, so renumbering could break a host that has bound to an identifier. The properties end at 4 and the methods take 5 to 13, so the new ones start at 14 even though they sit beside the older properties. That leaves a jump in the numbering which looks like a slip, so a short comment at the first new property should explain it.

Null handling needs no new policy. The existing getters dereference the held native result and throw when it is null, and the new ones do the same. Returning false there would hide a broken wrapper behind an answer that looks like a click on nothing. The class summary does need mending, though: it says all members forward to the native result, and these four have no native counterpart. It should say that they are worked out from the indexes and the hit type, and that they throw in the same case.

A test should pin one hit of each kind: a cell, a column header, a row header, the top left corner, a scroll bar and empty space, checking all four booleans each time. The shared Nowhere result is a handy fixture for the last, and it should answer false throughout. Row 0 and column 0 deserve their own case, because an index of zero is valid and a comparison written as greater than zero would lose the first row and column. It is also worth asserting that identifiers 0 to 4 remain on their present properties.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Wraps one native hit-test result for late-bound hosts. There is no parameterless
     /// constructor, so an instance comes only from a native result or a ClrObject. All members
-    /// forward to the native result and throw if it is null.
+    /// forward to the native result and throw if it is null, except that the Has and Is
+    /// properties have no native counterpart: they are worked out from its indexes and its hit
+    /// type, and throw in the same case.
     /// </summary>
     public class DataGridView_HitTestInfo : IClrObject
     {
@@ -110,6 +112,14 @@
         [DispId(0)]
         public int ColumnIndex { get { return _HitTestInfo.ColumnIndex; } }
 
+        // DispIds 5 to 13 belong to the methods below, so properties added later continue at 14.
+        /// <summary>
+        /// Gets whether the hit belongs to a column, so that ColumnIndex is usable. The native
+        /// index is negative when it does not.
+        /// </summary>
+        [DispId(14)]
+        public bool HasColumn { get { return _HitTestInfo.ColumnIndex >= 0; } }
+
         /// <summary>
         /// Gets the RowIndex
         /// </summary>
@@ -117,6 +127,13 @@
         public int RowIndex { get { return _HitTestInfo.RowIndex; } }
 
         /// <summary>
+        /// Gets whether the hit belongs to a row, so that RowIndex is usable. The native index
+        /// is negative when it does not.
+        /// </summary>
+        [DispId(15)]
+        public bool HasRow { get { return _HitTestInfo.RowIndex >= 0; } }
+
+        /// <summary>
         /// Gets the ColumnX
         /// </summary>
         [DispId(2)]
@@ -133,6 +150,28 @@
         /// </summary>
         [DispId(4)]
         public System.Windows.Forms.DataGridViewHitTestType Type { get { return _HitTestInfo.Type; } }
+
+        /// <summary>
+        /// Gets whether the hit is on a cell, headers excluded
+        /// </summary>
+        [DispId(16)]
+        public bool IsCell { get { return _HitTestInfo.Type == System.Windows.Forms.DataGridViewHitTestType.Cell; } }
+
+        /// <summary>
+        /// Gets whether the hit is on a column header, a row header or the top left header.
+        /// HasColumn and HasRow tell the three apart; the top left header has neither.
+        /// </summary>
+        [DispId(17)]
+        public bool IsHeader
+        {
+            get
+            {
+                System.Windows.Forms.DataGridViewHitTestType hitType = _HitTestInfo.Type;
+                return hitType == System.Windows.Forms.DataGridViewHitTestType.ColumnHeader
+                    || hitType == System.Windows.Forms.DataGridViewHitTestType.RowHeader
+                    || hitType == System.Windows.Forms.DataGridViewHitTestType.TopLeftHeader;
+            }
+        }
 
         #endregion
 
